The options screen needs a "restore defaults" action, and Setting has no way to provide one. The only route back to default options today is wiping the stored PlayerPrefs entry, which also throws away the privacy agreement, saved accounts, tutorial and movie flags, and the saved stage and download choice.

The wanted outcome is a single public call, `ResetToDefault`, that the UI can invoke. It should put the player-facing options back to exactly what a fresh install gets and keep those records untouched. The result should be saved and applied straight away to audio, graphics quality and role name HUDs, with no restart needed.

Setting keeps one private SettingData instance and mirrors every option into it. Defaults live in two places. The SettingData constructor holds the field defaults. Load's branch for a null deserialization result then adds the three starting hotkeys 12, 2 and 3 and switches every notification on, because the constructor leaves the hotkey list empty and the notification array all false. Only a missing stored entry, or one that deserializes to null, ever builds this "fresh install" state. Nothing in the class can rebuild it on demand.

Resetting field by field through the public setters would not give the right answer. The constructor's notification array is all false while a fresh install has all true, and the hotkeys would have to be re-added by hand. Every setter also calls Save on its own, so a reset would rewrite the whole JSON a dozen or more times. The honest fix is to pull the fresh-install construction out of Load into one private builder. Load's null branch then becomes a single call to it, and the reset starts from the same object, so the two cannot drift apart.

The reset has to decide what counts as an option and what counts as a record. The contract flag is the player's agreement. The accounts are login history that SaveAccount manages. takeTeachFlag and movieFlag track what the player has already seen, and saveStageID and selectDLType remember game progress choices. I carry all of these over from the current data into the fresh object. Everything else returns to its fresh value: music and sound enable and volume, effectEnable, hotKeyEnable, AutoBattle, hotkeys, quality, the world channel check, the three name displays, compare info, particles, notifications, subtitles and sound language.

Quality needs care because of autoQuality. The constructor sets autoQuality true and quality Low. Load then turns that combination into High and clears the flag. If the reset simply stored the constructor values, the next launch would flip quality to High behind the player's back. I apply the same rule inside the reset instead: a fresh autoQuality becomes quality High with autoQuality false. What the player sees after a reset therefore matches what a fresh install shows after its first Load.

Applying quality also has to go through the shared code. Today the QualitySettings level and the per-role shadow toggles sit inline in the quality setter. Low and Medium use level 6 and turn shadows on only for roles whose model renderer is enabled. High uses level 8 and turns shadows off for every role. I move that block into a private method. The setter calls it first, exactly as before, so the setter still touches QualitySettings on every assignment, and Load's else branch keeps relying on that.

The reset calls the same method for its resolved quality. It also updates Stage and Effect, but only when the quality really changed, which mirrors the setter's own early return. Unlike Load's autoQuality path, the reset always sets the QualitySettings level, since the game is already running when the player asks for defaults.

The HUD refresh has the same shape. ShowRoleName, ShowGuildName and ShowTitleName each loop over Singleton<Stage>.Inst.roles.Values and call SetRoleName, SetGuildName or SetTitleName with true on roles that have a hudController. The reset may change any mix of the three flags. I fold the loop into one private helper that takes three booleans. Each setter passes true only for its own part, so each setter still refreshes only its own part of each role's HUD.

The reset compares old and new values and passes the changed ones. When several change, all roles are walked once instead of three times. If none change, the helper is not called at all, matching the setters, which return early on an unchanged value.

Audio is simpler. The reset calls Audio.SetMusic and Audio.SetSound with the new volume and enable values, the same calls Load makes. Those calls are cheap and unconditional in the existing setters, so I do not compare first.

List identity needs attention. The accounts getter and the hotKeys getter both return the live lists. UI code probably holds on to the hotkey list while the options screen is open. If the reset swapped in a new list, that code would edit a list that is no longer saved. So I refill the existing hotkey list in place with the default contents and hand that same list to the fresh data.

The accounts list is carried over by reference, so it stays the same object too. If a stored JSON ever contained a null hotKey, I skip the in-place refill and keep the builder's new list, so the reset repairs it rather than throwing. The field comment says Load replaces the instance and earlier list references become stale. That stays true of Load. The reset deliberately avoids that effect for both lists.

Here is a concrete case. Suppose the player has musicVolume 0.2, musicEnable false, quality Low, ShowGuildName false, a notification array with VipBox switched off, hotkeys [5, 2, 3], and one saved account. Today there is nothing to call: the player either edits each option or loses the account by clearing storage. After ResetToDefault, the stored JSON has musicVolume 0.5 with musicEnable true, and Audio.SetMusic receives 0.5 and true. Quality is High with autoQuality false, so QualitySettings goes to level 8, every role's shadow turns off, and Stage and Effect get High. ShowGuildName is true, so each role with a HUD gets SetGuildName(true) and nothing else. Every notification reads true again, so the VipBox check in Notifications.cs sees true. The same hotkey list object now holds [12, 2, 3], and the account is still there.

A second case is a player who never changed anything after first launch. Their data already equals the reset result, apart from the carried-over records. Quality stays High, so Stage and Effect are not notified. No name flag changed, so no HUD loop runs. The QualitySettings level and shadows are re-applied, one Save happens, and the audio calls repeat the same values.

Load's observable behaviour does not change. The builder produces the same object the inline branch produced, including the redundant audio and language assignments, which I keep verbatim so the defaults stay readable in one place. The length-repair check after it still sees an array of length Max and does nothing. The musicVolume setter that UISystem uses and GetNotification are untouched. The constructor's doc comment names Load's fallback as the place that overrides hotkeys and notifications, so I update it to point at the shared builder used by both Load and the reset.

A test should pin down several things. The reset result must equal a fresh Load result for every option field. contract, accounts, takeTeachFlag, movieFlag, saveStageID and selectDLType must survive. The list returned by hotKeys before the reset must be the same object afterwards and contain 12, 2, 3. Quality must come out High with autoQuality false. Only the HUD setters whose flag actually flipped should be invoked, and Save should happen once.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Defaults for fields missing from stored JSON; notification starts all false and hotKey
-        /// empty, and Load's fallback overrides both when nothing was deserialized.
+        /// empty, and CreateDefaultData overrides both for Load's fallback and for ResetToDefault.
         /// </summary>
         public SettingData()
         {
@@ -114,26 +114,7 @@
         // branch below.
         settingData = JsonConvert.DeserializeObject<SettingData>(PlayerPrefs.GetString("SettingData", string.Empty));
         if (settingData == null)
-        {
-            // Fresh defaults plus the three starting hotkeys 12, 2 and 3, with every notification
-            // switched on, unlike the constructor's all-false array.
-            settingData = new SettingData();
-
-            settingData.hotKey.Add(12);  // 塞三個hotkey進去
-            settingData.hotKey.Add(2);
-            settingData.hotKey.Add(3);
-
-            settingData.musicEnable = true;
-            settingData.musicVolume = 0.5f;
-            settingData.soundEnable = true;
-            settingData.soundVolume = 0.5f;
-            for (byte i = 0; i < (byte)ENotifications.Max; ++i)
-            {
-                settingData.notification[i] = true;
-            }
-
-            settingData.soundLanguage = ELanguage.Taiwanese;
-        }
+            settingData = CreateDefaultData();
 
         // 若數量不符，修正為新版Parameter
         if (settingData.notification.Length != (byte)ENotifications.Max)
@@ -214,6 +195,132 @@
         PlayerPrefs.SetString("SettingData", JsonConvert.SerializeObject(settingData));
     }
 
+    /// <summary>
+    /// Builds what a fresh install starts with: constructor defaults plus the three starting
+    /// hotkeys 12, 2 and 3, with every notification switched on, unlike the constructor's
+    /// all-false array. Used by Load when nothing was deserialized and by ResetToDefault.
+    /// </summary>
+    private SettingData CreateDefaultData()
+    {
+        SettingData data = new SettingData();
+
+        data.hotKey.Add(12);  // 塞三個hotkey進去
+        data.hotKey.Add(2);
+        data.hotKey.Add(3);
+
+        data.musicEnable = true;
+        data.musicVolume = 0.5f;
+        data.soundEnable = true;
+        data.soundVolume = 0.5f;
+        for (byte i = 0; i < (byte)ENotifications.Max; ++i)
+        {
+            data.notification[i] = true;
+        }
+
+        data.soundLanguage = ELanguage.Taiwanese;
+        return data;
+    }
+
+    /// <summary>
+    /// Restores every player option to its fresh-install value, keeping the contract, accounts,
+    /// teach and movie flags, saved stage and download choice. The hotKeys and accounts lists keep
+    /// their identity. Saves once, then applies audio, quality and any changed role name HUDs.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        SettingData defaults = CreateDefaultData();
+
+        // 保留契約、帳號與進度紀錄
+        defaults.contract = settingData.contract;
+        defaults.accounts = settingData.accounts;
+        defaults.takeTeachFlag = settingData.takeTeachFlag;
+        defaults.movieFlag = settingData.movieFlag;
+        defaults.saveStageID = settingData.saveStageID;
+        defaults.selectDLType = settingData.selectDLType;
+
+        // Refill the live hotkey list so references taken through hotKeys stay valid.
+        if (settingData.hotKey != null)
+        {
+            settingData.hotKey.Clear();
+            settingData.hotKey.AddRange(defaults.hotKey);
+            defaults.hotKey = settingData.hotKey;
+        }
+
+        // Same rule as Load: a fresh autoQuality resolves to High and clears the flag.
+        if (defaults.autoQuality)
+        {
+            defaults.quality = EQuality.High;
+            defaults.autoQuality = false;
+        }
+
+        bool qualityChanged = settingData.quality != defaults.quality;
+        bool roleNameChanged = settingData.ShowRoleName != defaults.ShowRoleName;
+        bool guildNameChanged = settingData.ShowGuildName != defaults.ShowGuildName;
+        bool titleNameChanged = settingData.ShowTitleName != defaults.ShowTitleName;
+
+        settingData = defaults;
+        Save();
+
+        Audio.SetMusic(settingData.musicVolume, settingData.musicEnable);
+        Audio.SetSound(settingData.soundVolume, settingData.soundEnable);
+
+        ApplyQualityLevel(settingData.quality);
+        if (qualityChanged)
+        {
+            Singleton<Stage>.Inst.UpdateQuality(settingData.quality);
+            Effect.UpdateQuality(settingData.quality);
+        }
+
+        if (roleNameChanged || guildNameChanged || titleNameChanged)
+            RefreshRoleHud(roleNameChanged, guildNameChanged, titleNameChanged);
+    }
+
+    /// <summary>
+    /// Low and Medium share level 6 and turn shadows on only for roles whose model renderer is
+    /// enabled; High uses level 8 and turns them off for all roles; other values do nothing.
+    /// </summary>
+    private void ApplyQualityLevel(EQuality value)
+    {
+        if (value == EQuality.Low || value == EQuality.Medium)
+        {
+            QualitySettings.SetQualityLevel(6);
+            foreach (RoleController roleController in Singleton<Stage>.Inst.roles.Values)
+            {
+                if (roleController.m_ModelController.renderer.enabled)
+                {
+                    roleController.m_ModelController.ShowShadow = true;
+                }
+            }
+        }
+        else if (value == EQuality.High)
+        {
+            QualitySettings.SetQualityLevel(8);
+            foreach (RoleController roleController in Singleton<Stage>.Inst.roles.Values)
+            {
+                roleController.m_ModelController.ShowShadow = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the roles once and refreshes only the requested name parts on each HUD controller.
+    /// </summary>
+    private void RefreshRoleHud(bool roleName, bool guildName, bool titleName)
+    {
+        foreach (RoleController rc in Singleton<Stage>.Inst.roles.Values)
+        {
+            if (rc.hudController)
+            {
+                if (roleName)
+                    rc.hudController.SetRoleName(true);
+                if (guildName)
+                    rc.hudController.SetGuildName(true);
+                if (titleName)
+                    rc.hudController.SetTitleName(true);
+            }
+        }
+    }
+
     public bool acceptedContract
     {
         get
@@ -437,28 +544,7 @@
         }
         set
         {
-            // Low and Medium share level 6 and turn shadows on only for roles whose model renderer
-            // is enabled; High uses level 8 and turns them off for all roles; other values skip
-            // this block.
-            if (value == EQuality.Low || value == EQuality.Medium)
-            {
-                QualitySettings.SetQualityLevel(6);
-                foreach (RoleController roleController in Singleton<Stage>.Inst.roles.Values)
-                {
-                    if (roleController.m_ModelController.renderer.enabled)
-                    {
-                        roleController.m_ModelController.ShowShadow = true;
-                    }
-                }
-            }
-            else if (value == EQuality.High)
-            {
-                QualitySettings.SetQualityLevel(8);
-                foreach (RoleController roleController in Singleton<Stage>.Inst.roles.Values)
-                {
-                    roleController.m_ModelController.ShowShadow = false;
-                }
-            }
+            ApplyQualityLevel(value);
 
             if (settingData.quality == value)
                 return;
@@ -550,11 +636,7 @@
 
             settingData.ShowRoleName = value;
             Save();
-            foreach (RoleController rc in Singleton<Stage>.Inst.roles.Values)
-            {
-                if(rc.hudController)
-                    rc.hudController.SetRoleName(true);
-            }
+            RefreshRoleHud(true, false, false);
         }
     }
 
@@ -571,11 +653,7 @@
 
             settingData.ShowGuildName = value;
             Save();
-            foreach (RoleController rc in Singleton<Stage>.Inst.roles.Values)
-            {
-                if (rc.hudController)
-                    rc.hudController.SetGuildName(true);
-            }
+            RefreshRoleHud(false, true, false);
         }
     }
 
@@ -592,11 +670,7 @@
 
             settingData.ShowTitleName = value;
             Save();
-            foreach (RoleController rc in Singleton<Stage>.Inst.roles.Values)
-            {
-                if (rc.hudController)
-                    rc.hudController.SetTitleName(true);
-            }
+            RefreshRoleHud(false, false, true);
         }
     }
 
